A unit price correction rounding rule is written out when round settings are saved, but it comes back as null when Newtonsoft.Json rebuilds the object through its constructor, so the orderer's rule is lost. Reading should restore the saved rule. For both unit price corrections and market unit prices, any rule that is absent or null should become the usual default instead of null. The saved format and existing constructor calls must keep working.

UnitPriceCorrectionRoundSettingEntity exposes one get-only property, UnitPriceCorrectionRoundSetting, so that is the name the rule is saved under. Its JSON constructor, however, takes a parameter called priceRoundSetting. Newtonsoft.Json matches constructor parameters to saved names, ignoring case but not different words, so nothing matches. The parameter receives null, and with no setter the library cannot repair the property afterwards. MarketUnitPriceRoundSettingEntity does not have this mismatch, since unitPriceRoundSetting and coefficientRoundSetting correspond to its two properties.

Take saved text of the form {"UnitPriceCorrectionRoundSetting": {...}}. Built through the present constructor, the object ends up with a null rule, whatever the braces hold. Once the parameter is bound to the saved name, the same text hands over the rule it contains. Now take market settings that hold a UnitPriceRoundSetting but no CoefficientRoundSetting. Today the coefficient rule is null, although the parameterless constructor would give one starting with "{0}". With the fallback in place it is that "{0}" rule, and the price rule is still the saved one.

Renaming the parameter would also fix the match, but the constructor is public and a caller may pass priceRoundSetting as a named argument. Putting JsonProperty on the parameter, with nameof pointing at the property, binds it to the saved name and leaves the signature alone. I also considered giving the property a private setter and letting the library start from the parameterless constructor. By default the library then fills the existing default rule in place instead of creating a new one, which could drop values if the rule types have get-only members of their own. That would have to be checked, so I stay with the constructor.

The name binding alone is not enough. Settings that were read with a null rule and then saved again probably contain an explicit null, and a correct match would faithfully return it. The original rule cannot be recovered from such data, but a default rule is at least usable. So I fall back to a default in both JSON constructors and let the parameterless ones delegate with null, which states each default in one place. A caller who passes null explicitly now gets the default too; a caller who passes a real rule gets that same object, as before. The comments that describe null passing through have to change with this.

A test should serialize a correction entity with a non-default rule, deserialize it directly and compare the rule's values. It should also read an empty object and an explicit null for both classes and expect default rules, with "{0}" for the coefficient. Deserializing each class directly matters: when the library fills an instance that already exists, it bypasses the constructor, so a test through a containing object could pass without touching this path. Written property names stay as they are, so existing saved settings need no conversion.

@@ -160,18 +160,19 @@
         public PriceRoundSettingEntity UnitPriceRoundSetting { get; }
         public QuantityRoundSettingEntity CoefficientRoundSetting { get; }
 
-        public MarketUnitPriceRoundSettingEntity() : this(new PriceRoundSettingEntity(), new QuantityRoundSettingEntity("{0}")) { }
+        public MarketUnitPriceRoundSettingEntity() : this(null, null) { }
 
         /// <summary>
         /// Newtonsoft.Json builds the object through this constructor when reading, matching its
         /// parameters to the saved properties by name. A parameter with no saved value arrives as
-        /// null, not as the default instance the parameterless constructor would give.
+        /// null and is replaced by its default: a new price rule, or a coefficient rule that
+        /// starts with "{0}".
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         public MarketUnitPriceRoundSettingEntity(PriceRoundSettingEntity unitPriceRoundSetting, QuantityRoundSettingEntity coefficientRoundSetting)
         {
-            UnitPriceRoundSetting = unitPriceRoundSetting;
-            CoefficientRoundSetting = coefficientRoundSetting;
+            UnitPriceRoundSetting = unitPriceRoundSetting ?? new PriceRoundSettingEntity();
+            CoefficientRoundSetting = coefficientRoundSetting ?? new QuantityRoundSettingEntity("{0}");
         }
     }
 
@@ -183,16 +184,19 @@
     {
         public PriceRoundSettingEntity UnitPriceCorrectionRoundSetting { get; }
 
-        public UnitPriceCorrectionRoundSettingEntity() : this(new PriceRoundSettingEntity()) { }
-
-        /// <summary>
-        /// Newtonsoft.Json uses this constructor when reading. Whatever rule it is handed, null
-        /// included, becomes UnitPriceCorrectionRoundSetting as it is.
+        public UnitPriceCorrectionRoundSettingEntity() : this(null) { }
+
+        /// <summary>
+        /// Newtonsoft.Json uses this constructor when reading. The parameter is not named like the
+        /// property, so JsonProperty binds it to the name the rule is saved under; without that
+        /// the saved rule would never arrive here. A rule that is missing or saved as null becomes
+        /// a new default rule.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
-        public UnitPriceCorrectionRoundSettingEntity(PriceRoundSettingEntity priceRoundSetting)
+        public UnitPriceCorrectionRoundSettingEntity(
+            [Newtonsoft.Json.JsonProperty(nameof(UnitPriceCorrectionRoundSetting))] PriceRoundSettingEntity priceRoundSetting)
         {
-            UnitPriceCorrectionRoundSetting = priceRoundSetting;
+            UnitPriceCorrectionRoundSetting = priceRoundSetting ?? new PriceRoundSettingEntity();
         }
     }
 }
